The workspace tests cover one slot on one portrait document almost everywhere. Several things the app depends on are never checked. Landscape pages are never checked for keeping their stamp inside their own bounds. Two automatic slots on one page are never checked against each other. Undo and redo are not checked once a new change follows an undo. Impact is never asked about more than one open document. Nothing confirms that the hand-written test PDFs are well formed. The spread-move test also goes on even when the notice it waits for never arrives. These gaps should be covered with concrete assertions.

The suite drives Workspace the way the command handler does, and the header states its tools. Pdf assembles a catalog, a page tree, one Helvetica font and one content stream per page "with an exact xref table". Page and Wide fill those streams. Open adds a file, waits, switches on the first slot's automatic placement and waits again. Almost every test builds on these with a single portrait file and slot 0, so several paths stay untested.

The first gap is the test PDFs themselves. The header promises an exact xref table, but nothing checks it. If an offset were one byte off, the PDF library would probably repair the file quietly, and tests of placement would then pass or fail for the wrong reason. I want a plain, synchronous test that reads a written file back and checks every xref entry against the text. For two pages the objects are catalog, page tree, font, then a stream and a page for each page, so seven objects. The subsection header must therefore read "0 8", and the trailer must carry "/Size 8 ". The page tree's kids are "5 0 R 7 0 R" with "/Count 2". Each entry is 19 characters before its newline, which makes the 20 bytes the format asks for, and its ten-digit offset must land on "n 0 obj". The startxref value must point at the "xref" keyword. Each stream's /Length must equal the bytes between "stream\n" and "\nendstream". I check that by splitting the text on "endstream" and expecting exactly two streams. This needs only File, Encoding and string methods, which the file already uses or which come with the standard library.

The second gap is orientation. Wide exists, but only the rest-filter test uses it, and that test checks only which page indexes get stamps and the date they carry. A landscape page is 842 wide and 595 high. A stamp computed against portrait bounds could end below 595 and still look plausible. Wide starts its text at PDF y 533, which is visual y 595 − 533 = 62, the same as a portrait page's 842 − 780 = 62. So the text of Report covers the same visual box on both orientations. That box starts at x 72 and runs from just above y 62 to about 142, and the longest line, "Item: pressure valve", is roughly 120 units wide. I name that box once as a shared rectangle (72, 50, 130, 92), so its right edge is 202 and its bottom 142. The landscape test opens a wide page followed by a portrait page in all-pages mode. Each stamp must fit, stay inside its own page's width and height, and not intersect the text box.

I prefer intersection with the text box over the "Top > 142" check the first test uses. On a page 842 wide, a placement engine could reasonably put the stamp to the right of short text lines rather than below them. Demanding a position below the text would pin down a choice the code may not make. What must hold on any page is that the stamp keeps clear of the text, so that is what I assert.

The third gap is several automatic slots. Slot list changes are tested, but only one slot ever has automatic placement. With a second slot added and switched on through SetAuto(it, 1, true), page 0 should carry one stamp per slot. The two stamps must not cover each other or the text, and AutoSlots should be {0, 1}. I also want MoveSlotTo to carry each stamp with its own slot when both slots have one. After moving slot 1 to index 0, the stamp that was slot 1 should report slot 0 with its rectangle unchanged, and the other way round. The slot-list test already shows that MoveSlotTo and RemoveSlot update placements at once, without a new analysis, so reading them straight after the call is consistent with how the suite treats them. Removing slot 0 then leaves one stamp, renumbered to slot 0, and AutoSlots becomes {0}.

I considered switching the second slot off again with SetAuto(it, 1, false) instead of removing it. Nothing in the suite shows what turning a slot off does to stamps that are already placed. RemoveSlot is already shown to drop a slot's placements and its auto entry, so I build on that.

The fourth gap is undo history. The hand-move test runs one Undo and one Redo in a straight line. It never asks what happens when a new change follows an undo, which is where undo stacks usually go wrong. I move the stamp to a first rectangle, undo, then move to a second rectangle. Redo must then leave the second rectangle in place. Undo must still bring back the automatic rectangle, and Redo must bring back the second. I pass spread: false because the document has two pages and the test is about history, not about spreading a move.

In the same test I check the page marked in Manual. After ReanalyzeAllAsync the hand-placed rectangle should still stand, and page 1 should still carry its automatic stamp. Manual probably exists for exactly this. If a reanalysis moved hand-placed stamps, the user's work would be lost silently. A stamp placed by hand with PlaceSlotAtAsync is copy 1, as the hand-move test already establishes. Placing it on page 1 and undoing must leave only copy 0.

The fifth gap is Impact without an item. The existing test asks Impact("remove", 0, null, …) with one document open and gets back that document with its 3 pages. That cannot tell "every open document" apart from "the only one there is". With a two-page file and a three-page file both opened, the answer keyed by Id should have two entries, with 2 and 3 pages. Naming an item should narrow the answer to that item. After Remove(a), only b should be listed. Open switches slot 0 on per item, so both files carry stamps on every page before the question is asked.

There is also a weakness in the spread-move part of the Impact test. It polls up to 400 times, 50 ms apart, for a notice starting with "Position applied", and then checks the positions whatever happened. If the notice never comes, the loop simply runs out, and the position checks may fail with a misleading message or pass by accident. I add a small Until helper that polls a condition the same way, 400 tries of 50 ms by default, and returns whether it came true. The wait becomes an assertion of its own. This adds a check and drops none. The existing comment's "up to 20 seconds" stays true, because 400 × 50 ms is 20 seconds. The header gets one sentence about Until, next to the one that explains Settled.

Finally, ErrorPaths checks that an impossible day fails in both directions but never that a valid day survives them. A round trip through ToIso then FromIso should give back "03.04.2021" unchanged, and the leap day "29.02.2024" too. "29.02.2023" should fail like "31.02.2021" does. The dd.MM.yyyy form matches what SetSlotDate and the page-date test already use, so it is probably the settings' display format.

To make the examples concrete, consider the spread-move wait when the background move never reports. Today the loop ends after 400 polls and the test reaches the position checks regardless. With Until, the wait returns false and the assertion on it fails first, naming the real cause. For the landscape test on a 842 × 595 page, a stamp whose bottom edge lay at 700 would break the new bound of 595. The present suite would never notice, because no test asserts a landscape page's bounds.

Nothing outside the test class changes, and every Workspace call the new cases make is one the file already makes in the same form. That covers AddSlot, SetAuto, MoveSlotTo, RemoveSlot, MoveStamp with spread, Undo, Redo, ReanalyzeAllAsync, PlaceSlotAtAsync, Impact, Remove, ToIso and FromIso.

@@ -4,6 +4,7 @@
  * per page with an exact xref table; Page and Wide fill those streams with text lines. Analysis
  * and placement run in the background, so Settled polls until an item leaves Analyzing and has no
  * Work. Open adds a file, waits, switches on the first slot's automatic placement and waits again.
+ * Until polls any other condition, such as a notice, the same way and tells whether it came true.
  * Each test gets its own temp folder and Workspace, disposed afterwards, and notices from
  * background threads are collected under a lock.
  */
@@ -38,6 +39,16 @@
 
     // Notices come from the workspace's own threads, so they are read under the same lock.
     string[] Notices() { lock (_notices) return _notices.ToArray(); }
+
+    /// <summary>
+    /// Polls a condition every 50 ms, 400 times by default (about 20 seconds), and tells whether it
+    /// came true; background work that ends in a notice is awaited this way.
+    /// </summary>
+    static async Task<bool> Until(Func<bool> done, int tries = 400)
+    {
+        for (int i = 0; i < tries && !done(); i++) await Task.Delay(50);
+        return done();
+    }
 
     public void Dispose()
     {
@@ -124,6 +135,13 @@
     /// </summary>
     static int[] Pages(PdfItem it) => it.Places.Keys.OrderBy(p => p).ToArray();
 
+    /// <summary>
+    /// The visual box the text of Report covers on either orientation: it starts at x 72, the four
+    /// lines run from just above visual y 62 to about 142, and the longest line is roughly 120
+    /// units wide.
+    /// </summary>
+    static readonly RectangleF ReportText = new(72, 50, 130, 92);
+
     [Fact]
     public async Task AddingPdfsAnalysesThemAndPlacesTheSlotOnThePagesOfThePageModeAwayFromText()
     {
@@ -143,6 +161,26 @@
         // The text ends at visual y 142; the stamp sits below it, whole.
         Assert.True(p.Fits && p.Rect.Top > 142 && p.Rect.Bottom <= 842, p.Rect.ToString());
         Assert.Equal(ItemStatus.Ready, docs[0].Status);
+    }
+
+    [Fact]
+    public async Task LandscapePagesKeepTheStampInsideTheirOwnBounds()
+    {
+        // A landscape page first and a portrait page after it, both stamped in all-pages mode.
+        _ws.Settings.Pages = PageMode.AllPages;
+        var it = await Open(Pdf("w.pdf", Wide(Report), Page(Report)));
+        Assert.Equal(new[] { 0, 1 }, Pages(it));
+        // The landscape page is 842 wide and 595 high, so its stamp must end within those, not
+        // within the portrait size of the page after it.
+        var wide = it.Places[0].Single();
+        Assert.True(wide.Fits && wide.Rect.Left >= 0 && wide.Rect.Top >= 0 && wide.Rect.Right <= 842 && wide.Rect.Bottom <= 595, wide.Rect.ToString());
+        var tall = it.Places[1].Single();
+        Assert.True(tall.Fits && tall.Rect.Left >= 0 && tall.Rect.Top >= 0 && tall.Rect.Right <= 595 && tall.Rect.Bottom <= 842, tall.Rect.ToString());
+        // Wide starts its text at PDF y 533, which is visual y 595 - 533 = 62 as on a portrait
+        // page, so the same text box is kept free on both.
+        Assert.False(wide.Rect.IntersectsWith(ReportText), wide.Rect.ToString());
+        Assert.False(tall.Rect.IntersectsWith(ReportText), tall.Rect.ToString());
+        Assert.Equal(ItemStatus.Ready, it.Status);
     }
 
     [Fact]
@@ -181,6 +219,31 @@
     }
 
     [Fact]
+    public async Task TwoAutomaticSlotsShareAPageWithoutCovering()
+    {
+        var it = await Open(Pdf("two.pdf", Page(Report)));
+        Assert.Equal(1, _ws.AddSlot());
+        // Switching the second slot on starts a new analysis that places both slots on page 0.
+        Assert.Null(_ws.SetAuto(it, 1, true));
+        await Settled(it);
+        Assert.Equal(new[] { 0, 1 }, it.AutoSlots.OrderBy(s => s));
+        var both = it.Places[0].OrderBy(p => p.Slot).ToList();
+        Assert.Equal(new[] { 0, 1 }, both.Select(p => p.Slot));
+        // Each stamp fits and keeps clear of the text and of the other stamp.
+        Assert.All(both, p => Assert.True(p.Fits && !p.Rect.IntersectsWith(ReportText), p.Rect.ToString()));
+        Assert.False(both[0].Rect.IntersectsWith(both[1].Rect), $"{both[0].Rect} {both[1].Rect}");
+        var (first, second) = (both[0].Rect, both[1].Rect);
+        // Moving slot 1 to index 0 swaps the two, and each stamp goes with its own slot.
+        _ws.MoveSlotTo(1, 0);
+        Assert.Equal(second, it.Places[0].Single(p => p.Slot == 0).Rect);
+        Assert.Equal(first, it.Places[0].Single(p => p.Slot == 1).Rect);
+        // Removing the slot now at index 0 drops its stamp; the other one is renumbered to slot 0.
+        _ws.RemoveSlot(0);
+        Assert.Equal(0, it.Places[0].Single().Slot);
+        Assert.Equal(new[] { 0 }, it.AutoSlots);
+    }
+
+    [Fact]
     public async Task SlotSettingsChangeThePlacements()
     {
         var it = await Open(Pdf("r.pdf", Page(Report), Page(Report)));
@@ -230,6 +293,39 @@
         Assert.Equal(0, it.Places[0].Single().Copy);
         _ws.RemoveFromPage(it, 0, 0);
         Assert.Empty(it.Places);
+    }
+
+    [Fact]
+    public async Task ANewChangeAfterUndoDropsTheRedoStepAndHandMovesOutlastReanalysis()
+    {
+        var it = await Open(Pdf("u.pdf", Page(Report), Page(Report)));
+        var auto = it.Places[0].Single().Rect;
+        var first = new RectangleF(300, 400, auto.Width, auto.Height);
+        var second = new RectangleF(100, 600, auto.Width, auto.Height);
+        // The moves stay on page 0; this test is about the history, not about spreading.
+        _ws.MoveStamp(it, 0, 0, first, 0, spread: false);
+        _ws.Undo(it);
+        Assert.Equal(auto, it.Places[0].Single().Rect);
+        // A new move after the undo starts a new branch, so Redo has nothing to bring back.
+        _ws.MoveStamp(it, 0, 0, second, 0, spread: false);
+        _ws.Redo(it);
+        Assert.Equal(second, it.Places[0].Single().Rect);
+        // The branch itself still undoes and redoes.
+        _ws.Undo(it);
+        Assert.Equal(auto, it.Places[0].Single().Rect);
+        _ws.Redo(it);
+        Assert.Equal(second, it.Places[0].Single().Rect);
+        // A page moved by hand is in Manual, and a reanalysis keeps the hand-placed stamp there
+        // while page 1 keeps its automatic one.
+        Assert.Contains(0, it.Manual);
+        await _ws.ReanalyzeAllAsync();
+        Assert.Equal(second, it.Places[0].Single().Rect);
+        Assert.Equal(new[] { 0, 1 }, Pages(it));
+        // A stamp placed by hand is undone like a move: copy 1 goes and copy 0 stays.
+        Assert.Equal(((string?)null, 1), await _ws.PlaceSlotAtAsync(it, 0, 1, new PointF(150, 700)));
+        Assert.Equal(2, it.Places[1].Count);
+        _ws.Undo(it);
+        Assert.Equal(0, it.Places[1].Single().Copy);
     }
 
     [Fact]
@@ -447,9 +543,28 @@
         // waits up to 20 seconds for its notice.
         _ws.MoveStamp(it, 2, 0, r with { X = 50 }, 0, spread: false);
         _ws.MoveStamp(it, 0, 0, r with { X = 200, Y = 500 }, 0);
-        for (int i = 0; i < 400 && !Notices().Any(n => n.StartsWith("Position applied")); i++) await Task.Delay(50);
+        Assert.True(await Until(() => Notices().Any(n => n.StartsWith("Position applied"))), string.Join(" | ", Notices()));
         Assert.Equal(200, it.Places[2][0].Rect.X, 0);
         Assert.Equal(500, it.Places[2][0].Rect.Y, 0);
+    }
+
+    [Fact]
+    public async Task ImpactWithNoItemListsEveryOpenDocumentUntilOneIsRemoved()
+    {
+        var a = await Open(Pdf("ia.pdf", Page(Report), Page(Report)));
+        var b = await Open(Pdf("ib.pdf", Page(Report), Page(Report), Page(Report)));
+        // Open switches slot 0 on for each file, so both carry a stamp on every page.
+        Assert.Equal(new[] { 0, 1 }, Pages(a));
+        Assert.Equal(new[] { 0, 1, 2 }, Pages(b));
+        var all = _ws.Impact("remove", 0, null, 0, 0, null).ToDictionary(d => d.Id, d => d.Pages.Count);
+        Assert.Equal(2, all.Count);
+        Assert.Equal(2, all[a.Id]);
+        Assert.Equal(3, all[b.Id]);
+        // Naming an item narrows the list to that item alone.
+        Assert.Equal(a.Id, _ws.Impact("remove", 0, a, 0, 0, null).Single().Id);
+        // A removed document is no longer open, so it drops out of the list.
+        _ws.Remove(a);
+        Assert.Equal(b.Id, _ws.Impact("remove", 0, null, 0, 0, null).Single().Id);
     }
 
     [Fact]
@@ -459,6 +574,40 @@
         // The already-open item is reused and switched to the convert tool.
         Assert.Same(it, _ws.OpenForConvert(it.Path));
         Assert.Equal("convert", it.Tool);
+    }
+
+    [Fact]
+    public void TheWrittenPdfsHaveAnExactXrefTable()
+    {
+        // Every other test rests on these files being read without repair, so each xref entry must
+        // point at its own object and startxref at the table.
+        var text = File.ReadAllText(Pdf("xref.pdf", Page(Report), Wide(Report)), Encoding.ASCII);
+        var lines = text.Split('\n');
+        int start = int.Parse(lines[Array.LastIndexOf(lines, "startxref") + 1]);
+        Assert.StartsWith("xref\n", text.Substring(start));
+        // Two pages give seven objects: catalog, page tree, font, then a stream and a page each.
+        int at = Array.IndexOf(lines, "xref");
+        Assert.Equal("0 8", lines[at + 1]);
+        Assert.Equal("0000000000 65535 f ", lines[at + 2]);
+        for (int n = 1; n <= 7; n++)
+        {
+            var entry = lines[at + 2 + n];
+            // Nineteen characters plus the newline make the 20 bytes the format asks for.
+            Assert.Equal(19, entry.Length);
+            int offset = int.Parse(entry.Substring(0, 10));
+            Assert.StartsWith($"{n} 0 obj\n", text.Substring(offset));
+        }
+        Assert.Contains("/Size 8 ", text);
+        Assert.Contains("/Kids [5 0 R 7 0 R] /Count 2", text);
+        // Each stream's /Length counts exactly the bytes between "stream\n" and "\nendstream".
+        var parts = text.Split("endstream").SkipLast(1).ToList();
+        Assert.Equal(2, parts.Count);
+        foreach (var part in parts)
+        {
+            int len = int.Parse(part.Substring(part.LastIndexOf("/Length ") + 8).Split(' ')[0]);
+            int data = part.LastIndexOf("stream\n") + 7;
+            Assert.Equal(len, part.Length - data - 1);
+        }
     }
 
     [Fact]
@@ -483,6 +632,11 @@
         // A day that doesn't exist in its month fails in both directions.
         Assert.Null(_ws.FromIso("2021-02-30"));
         Assert.Null(_ws.ToIso("31.02.2021"));
+        // A real day makes the round trip unchanged, a leap day included; the same day in a year
+        // without one fails.
+        Assert.Equal("03.04.2021", _ws.FromIso(_ws.ToIso("03.04.2021")!));
+        Assert.Equal("29.02.2024", _ws.FromIso(_ws.ToIso("29.02.2024")!));
+        Assert.Null(_ws.ToIso("29.02.2023"));
         _ws.Remove(it);
         // After removal the item can't be found, and saving it to the cloud reports failure.
         Assert.Null(_ws.Find(it.Id));
